After the heart minigame window record is removed with Clear or the table is emptied with Truncate, a plain Get() can still hand back the old object, so callers read and write a record that no longer exists in the store. Once either call has been made, Get() should give the record the connector currently holds, including for listeners that react to the removal notification.

sInstance is a static cache that Get fills, and the comment on the field names Initializer as the only place that sets it back to null. Clear hands this to sConnector.Remove and stops there. Truncate calls the connector's Truncate for the type and stops there too, and its own comment admits that Get() may still return the previous object. So the two members that delete data leave the cache pointing at what they have just deleted. The minigame module calls Get() and then writes HeartPopup = "SHOW" and the three numbers on the result, so a stale object there means values set on a record the store has dropped.

Take a cached instance A with HeartPopup "SHOW". Today, after A.Clear(false), sInstance is still A, and the next Get() returns A with whatever it held before. Truncate(true) ends the same way. With the cache dropped, sInstance is null after either call. The next Get() then goes to the connector, as it must after Initializer has set the field to null, and because its default asks for creation it probably comes back with a fresh record instead of A. That is a difference callers can notice: a reference taken before the removal is no longer what Get() returns.

In Clear I considered resetting only when sInstance is this. The model lives under a single root key, though, and a caller may hold an older object than the cached one, so removing through that older object would leave the cache stale again. Resetting every time costs at most one more query when the cached object was in fact still good. Making Get query on every call would also cure the staleness, but it would throw away the cache for every reader just to cover two rare operations.

The order matters because of pNotify. The window code passes Get itself to its text setter, so a listener probably calls Get while Remove or Truncate is still running. If the field were reset after the connector call, that listener would still receive the old object. I therefore reset first. This relies on the connector notifying after it has removed the data, which is the natural order but still has to be checked. If the connector call throws, the only effect on the cache is that the next Get() asks again, which is harmless. Signatures and the arguments passed to the connector stay as they are, and the comments on the field and on Truncate have to be brought in line.

A test should fill the cache through Get(), set HeartPopup to "SHOW", call Clear(false), and check that the next Get() is a different object without that value; the same again for Truncate(false). A further case should call Clear on an older reference while a newer one is cached. The last should pass true and call Get() from inside a listener, which pins down the ordering.

@@ -22,7 +22,8 @@
         private static AnimalDatabaseConnector sConnector;
         private static Dictionary<string, System.Type> sFields;
         /// <summary>
-        /// Filled by Get and set to null by Initializer.
+        /// Filled by Get and set to null by Initializer, Clear and Truncate, so that it never
+        /// outlives the record it was read from.
         /// </summary>
         private static PresentationWindowMenuMinigameHeartModel sInstance;
 
@@ -129,8 +130,16 @@
             sFields = dictionary;
             sConnector.RegisterModel<PresentationWindowMenuMinigameHeartModel>("Presentation.WindowMenuMinigameHeart", new string[1]);
         }
+        /// <summary>
+        /// Removes this record through the connector and drops the cached instance, so the next
+        /// Get() asks the connector again. The cache is dropped even when it holds another object,
+        /// because all instances stand for the one record under the root key.
+        /// </summary>
         public void Clear(bool pNotify)
         {
+            // Reset before the connector call, so a listener that calls Get() while it is being
+            // notified does not receive the removed record.
+            sInstance = null;
             sConnector.Remove(this, pNotify);
         }
 
@@ -179,11 +188,15 @@
         }
 
         /// <summary>
-        /// Passes pNotify to the connector's Truncate for this type. sInstance is not cleared, so
-        /// Get() may still return the previous object.
+        /// Passes pNotify to the connector's Truncate for this type. The cached instance is dropped
+        /// as well, so the next Get() asks the connector again instead of returning the previous
+        /// object.
         /// </summary>
         public static void Truncate(bool pNotify)
         {
+            // Reset before the connector call for the same reason as in Clear: listeners may call
+            // Get() during the notification.
+            sInstance = null;
             sConnector.Truncate<PresentationWindowMenuMinigameHeartModel>(pNotify);
         }
     }
